Building the preparer table in the MatcherProcessor constructor gives no diagnostics. If two RSConstants values coincide, the later preparer silently replaces the earlier one, and nodes of one kind then get the wrong matcher. If a constant falls outside the table, the exception does not say which part of the table was being filled.

We want optional trace output that shows how far the table got, warns when the filled slots do not match the assignments made, and can list which preparer each slot holds. With tracing off, which should be the default, construction must behave as it does today.

The constructor allocates an array of 174 delegates and then writes one preparer per RSConstants value. The comment above the allocation already admits the weak point: when two constants share a value, the later line overwrites the earlier one without any error. Nothing in the constructor checks for this afterwards. The mistake therefore only appears much later, when a node gets a matcher meant for another kind, far away from its cause.

As a concrete case, suppose UserPasswordOption and ViewWith both had the value 40. Today slot 40 first receives PrepareUserPasswordOptionMatcher and then PrepareViewWithMatcher, and construction ends normally. A user password option node would be handed to the view preparer. With the new check after ViewWith, 59 assignments have been made but only 58 slots are filled, so a warning gives both numbers and names ViewWith as the last kind reached.

The second case is a constant outside the range 0 to 173. If RoleListPrivilege were 180, its assignment throws IndexOutOfRangeException now and still does afterwards, because a processor with a missing entry should not come into being. What improves is the context: at Information level the trace already holds the line for ViewWith and has none for RoleListPrivilege, so the fault lies between those two points. If the failure comes before ViewWith, there is no progress line at all, which points to the first section.

I could route every assignment through a registration method that looks at the slot before writing it. That would name both colliding preparers directly, but it means rewriting all 146 assignments and losing the plain one-line form that makes the table easy to extend. Counting filled slots at a few points finds the same collision with far less disturbance. I choose three points: after ViewWith, after RoleListPrivilege and after UnloadOptionWithKeyword. The expected totals there are 59, 93 and 146, and the last agrees with the number in the constructor's own summary.

Counting only says that something collided, not what. For that, the Verbose level lists every slot with the method name of the delegate it holds, or says that the slot has no preparer. In the example above, slot 40 shows PrepareViewWithMatcher and PrepareUserPasswordOptionMatcher appears nowhere, which identifies the pair. The same listing answers the other question the comments raise, namely which slots stay null and so yield no preparer on lookup. With 146 distinct constants, that is 28 slots.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and carries its own switch. A TraceSource created with only a name starts with its switch off, so nothing is written until someone raises the level. I make the field public and static so that a host can set the level and attach listeners in code before it creates a processor, without depending on configuration file support. The source takes its name from the type, including the namespace. That matters because the program has several other classes called MatcherProcessor, and the short name alone would not tell them apart.

Cost matters a little because the table is built for each instance. Both tracing methods ask the switch first and return before any loop when their level is off, so a normal construction pays for four cheap checks. With Warning enabled, the constructor scans the array three times, which is acceptable for a diagnostic mode. The messages begin with GetType().Name, because the class is abstract and the concrete processor type is the useful one to see.

The hand-kept totals are the price of this approach. Someone who registers a new kind and forgets to raise the totals gets a mismatch in the other direction, with more filled slots than expected. The warning text therefore names both possible causes, a shared value and an outdated total. One gap remains: a forgotten total and a new collision in the same section can cancel each other out, and then only the slot listing reveals the problem. I state the duty to raise the totals in the comment that already explains how to register a kind.

Some existing text has to follow. The constructor summary claims that it fills the table and does nothing else, which stops being true, and the remark about silent overwriting should mention the traced totals. The length 174 moves into a constant, because the scans must cover exactly the range that is allocated. The constructor stays public and parameterless, so derived processors need no adjustment.

A test can derive a concrete processor, attach a listener to PreparerTableTrace and set its level to Information. It should then see exactly three messages, ending with 146 preparers through UnloadOptionWithKeyword, and no warning. At Verbose it should see 174 further lines, one per slot. With the level left at its default, the listener should receive nothing. The first of these tests also guards the constants themselves, because any future collision that no forgotten total cancels out turns at least one of the messages into a warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -16,6 +17,15 @@
 {
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// Reports how the preparer table is filled. It is silent until its switch level is
+        /// raised: Warning reports totals that do not add up, Information adds one line per
+        /// section, and Verbose lists every slot.
+        /// </summary>
+        public static readonly TraceSource PreparerTableTrace = new TraceSource(typeof(MatcherProcessor).ToString());
+
+        private const int PreparerTableLength = 174;
+
         /// <summary>
         /// Each processor gets its own ASTMatcherFactory. It is assigned in a field initializer,
         /// and C# runs those before the base class constructor and before the constructor body. So
@@ -25,7 +35,7 @@
         public ASTMatcherFactory Factory = new ASTMatcherFactory();
 
         /// <summary>
-        /// Fills the preparer table in one pass and does nothing else, so lookups work as soon as
+        /// Fills the preparer table in one pass and traces the progress, so lookups work as soon as
         /// construction ends. Each construction allocates a fresh 174-slot array and one delegate
         /// per assignment, 146 in all.
         /// </summary>
@@ -36,11 +46,12 @@
             // IndexOutOfRangeException and the constructor fails. Only 146 slots are written here,
             // so at least 28 stay null, and a lookup by an unlisted kind yields null rather than a
             // preparer. If two constants shared a value, the later line would overwrite the
-            // earlier one without any error.
-            functions = new Func<ICompound, IPrepareContext, IMatcher>[174];
+            // earlier one without any error, and only the traced totals would reveal it.
+            functions = new Func<ICompound, IPrepareContext, IMatcher>[PreparerTableLength];
             // Each assignment writes only the slot its constant selects, so order matters only if
             // two constants coincide. Adding a node kind needs one more line here, with an index
-            // below the array length. The data share statement and its function, schema, table and
+            // below the array length, and a higher total in every TracePreparersThrough call that
+            // follows it. The data share statement and its function, schema, table and
             // include-new clauses come first.
             functions[RSConstants.AlterDataShare] = PrepareAlterDataShareMatcher;
             functions[RSConstants.AlterDataShareFunctionClause] = PrepareAlterDataShareFunctionClauseMatcher;
@@ -116,6 +127,7 @@
             functions[RSConstants.EncodeTableOption] = PrepareEncodeTableOptionMatcher;
             functions[RSConstants.UserPasswordOption] = PrepareUserPasswordOptionMatcher;
             functions[RSConstants.ViewWith] = PrepareViewWithMatcher;
+            TracePreparersThrough(nameof(RSConstants.ViewWith), 59);
             // The privilege entries run from here to RoleListPrivilege. Each privilege node kind
             // has its own slot, from account and namespace privileges through per-statement ones
             // such as analyze, cancel and vacuum.
@@ -153,6 +165,7 @@
             functions[RSConstants.Privileges] = PreparePrivilegesMatcher;
             functions[RSConstants.RLSPrivilege] = PrepareRLSPrivilegeMatcher;
             functions[RSConstants.RoleListPrivilege] = PrepareRoleListPrivilegeMatcher;
+            TracePreparersThrough(nameof(RSConstants.RoleListPrivilege), 93);
             // ActionKeywordValue and ObjectPrivilege follow the privilege list. Their placement
             // carries no meaning, since each line writes only its own slot.
             functions[RSConstants.ActionKeywordValue] = PrepareActionKeywordValueMatcher;
@@ -220,8 +233,52 @@
             functions[RSConstants.UnloadFormat] = PrepareUnloadFormatMatcher;
             functions[RSConstants.UnloadOptionAsLiteralValue] = PrepareUnloadOptionAsLiteralValueMatcher;
             functions[RSConstants.UnloadOptionWithKeyword] = PrepareUnloadOptionWithKeywordMatcher;
+            TracePreparersThrough(nameof(RSConstants.UnloadOptionWithKeyword), 146);
+            TracePreparerSlots();
         }
 
+        // Compares the filled slots with the number of assignments made up to and including lastKind.
+        private void TracePreparersThrough(string lastKind, int assigned)
+        {
+            if (!PreparerTableTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int filled = 0;
+            for (int slot = 0; slot < PreparerTableLength; slot++)
+            {
+                if (functions[slot] != null)
+                {
+                    filled++;
+                }
+            }
+            if (filled == assigned)
+            {
+                PreparerTableTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} preparers set through {2}", GetType().Name, filled, lastKind);
+            }
+            else
+            {
+                PreparerTableTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: expected {1} preparers through {2} but {3} slots are filled; constants share a value or the expected total is out of date",
+                    GetType().Name, assigned, lastKind, filled);
+            }
+        }
+
+        // Lists the preparer held by each slot, including the slots that no constant names.
+        private void TracePreparerSlots()
+        {
+            if (!PreparerTableTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            for (int slot = 0; slot < PreparerTableLength; slot++)
+            {
+                PreparerTableTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: slot {1}: {2}",
+                    GetType().Name, slot, functions[slot]?.Method.Name ?? "no preparer");
+            }
+        }
+
     }
 
 }
